In the boss fight's Attack tick, the steps that put a circle back into its casting state are written out in full every time: set the state to Skill, turn the Animator back to its resting rotation, clear the normal-attack flag and cancel the repeat. The same four steps appear nine times across r, g and b, so changing the resting pose or the way normal hits stop means nine matching changes. Please make that reset live in one place. The fight must play exactly as it does now, including leaving a sleeping g alone where it is left alone today.

The Attack tick decides which circle the target stands on and then sets all three circles accordingly. Every circle that is not engaged gets the same treatment: its state becomes MonsterMove.MonsterStat.Skill, its Animator's localRotation becomes Quaternion.Euler(11, 270, 0), its flag (israttack, isgattack or isbattack) becomes false, and the matching repeat (RptAttack, GptAttack or BptAttack) is cancelled. That is one idea, "this circle goes back to casting", but the code spells it out statement by statement wherever it is needed.

Counting the copies, each engaged branch resets the two other circles, which gives six, and the last branch resets all three, which gives nine blocks of four statements. The only things that vary are the state field, the Animator, the flag and the method name. The rotation literal is repeated nine times with no variation at all. The cost is that the blocks look so alike that a slip, such as clearing isgattack next to a cancel of BptAttack, is hard to spot on reading. It also hides the one real difference between the branches, which is whether the reset of g is guarded by isgjihuo.

I want a single private method that performs the four steps for one circle, taking the state and the flag by ref, plus the Animator and the name of the repeat. I call it BackToSkill because that is what it does from the tick's point of view. The ref parameters are needed because MonsterStat and bool are values; passing them plainly would change a copy and leave rstart or israttack as they were. The fields are ordinary fields of this class, so passing them by ref is legal and writes straight through.

The tempting alternative is a small class per circle that owns its state, Animator, flag and method names. It would tidy more, but it reaches well beyond this repetition: the state fields are used in other checks, and the Animators are probably wired up as fields from outside. I know the host fills fields of this component by name, such as xuli2 and huodm, so reshaping its fields carries a risk that a private helper does not. The helper leaves every field where it is.

Another option is to reset all three circles at the top of the block and then engage one. That looks shorter but is wrong. Clearing israttack and cancelling RptAttack on each tick for the circle that is engaged would make the `if (!israttack)` style check pass every time, so the normal-attack repeat would probably restart on every tick and its timing would be lost. The reset has to apply only to circles that are not engaged, so I keep the branch structure and swap only the bodies.

The guard on isgjihuo needs care. When the target is on r or on b, g is reset only if isgjihuo is true, so a sleeping g keeps whatever state it has. In the last branch g is reset without that check, and the comment there says so on purpose. If I moved the guard into the helper, the last branch would stop setting gstart to Skill for a sleeping g, which is a change in behaviour. So the guard stays at the two call sites that have it today, and the last branch calls the helper for g unconditionally.

A concrete case: the target walks from r to g, with rstart at Attacking and israttack true. The present lines set rstart to Skill, turn rAim to (11, 270, 0), set israttack to false and cancel RptAttack. With the helper, the call for r in the g branch does those four things in that order and leaves the same values, after which gstart becomes Attacking just as before.

The second case is the sleeping one: isgjihuo is false and the target stands on b. Today r is reset, the block for g is skipped, and bstart becomes Attacking; with the helper the call for g sits inside the same condition and is skipped too, so gstart, isgattack and the rotation of gAim are untouched. If the target then leaves every circle, gstart becomes Skill and isgattack false both before and after, because that call has no guard.

Order inside the helper matches the present order: state, rotation, flag, cancel. If an Animator is missing, the failure therefore still comes after the state is set and before the flag is cleared. The method name remains a string, as CancelInvoke takes it, so a mistyped name at a call site would still go unnoticed by the compiler. There is now one line per circle to check rather than four, with the field, Animator, flag and name side by side.

A test worth having drives the tick with the target on r, on g, on b and on none, and checks the state, flag and rotation of each circle that is not engaged, plus that its repeat is no longer scheduled. It should repeat the r, b and none cases with isgjihuo false, since the difference between guarded and unguarded g is the easiest thing to break here. A target that stays on one circle for several ticks should also keep a single running repeat.

@@ -233,23 +233,14 @@
                 // been woken.
                 if (isgjihuo)
                 {
-                    gstart = MonsterMove.MonsterStat.Skill;
-                    gAim.transform.localRotation = Quaternion.Euler(11, 270, 0);
-                    isgattack = false;
-                    this.CancelInvoke("GptAttack");
-                }
-
-                bstart = MonsterMove.MonsterStat.Skill;
-                bAim.transform.localRotation = Quaternion.Euler(11, 270, 0);
-                isbattack = false;
-                this.CancelInvoke("BptAttack");
+                    BackToSkill(ref gstart, gAim, ref isgattack, "GptAttack");
+                }
+
+                BackToSkill(ref bstart, bAim, ref isbattack, "BptAttack");
             }
             else if (Vector3.Distance(mo.target.transform.position, gtatgetpos) < 3 && (mo.target.starttype != PlayerMove.StartType.Die))
             {
-                rstart = MonsterMove.MonsterStat.Skill;
-                rAim.transform.localRotation = Quaternion.Euler(11, 270, 0);
-                israttack = false;
-                this.CancelInvoke("RptAttack");
+                BackToSkill(ref rstart, rAim, ref israttack, "RptAttack");
 
                 gstart = MonsterMove.MonsterStat.Attacking;
                 if (!isgattack)
@@ -264,24 +255,15 @@
                     gAim.SetBool("sleep", false);
                 }
 
-                bstart = MonsterMove.MonsterStat.Skill;
-                bAim.transform.localRotation = Quaternion.Euler(11, 270, 0);
-                isbattack = false;
-                this.CancelInvoke("BptAttack");
+                BackToSkill(ref bstart, bAim, ref isbattack, "BptAttack");
             }
             else if (Vector3.Distance(mo.target.transform.position, btatgetpos) < 3 && (mo.target.starttype != PlayerMove.StartType.Die))
             {
-                rstart = MonsterMove.MonsterStat.Skill;
-                rAim.transform.localRotation = Quaternion.Euler(11, 270, 0);
-                israttack = false;
-                this.CancelInvoke("RptAttack");
+                BackToSkill(ref rstart, rAim, ref israttack, "RptAttack");
 
                 if (isgjihuo)
                 {
-                    gstart = MonsterMove.MonsterStat.Skill;
-                    gAim.transform.localRotation = Quaternion.Euler(11, 270, 0);
-                    isgattack = false;
-                    this.CancelInvoke("GptAttack");
+                    BackToSkill(ref gstart, gAim, ref isgattack, "GptAttack");
                 }
 
                 bstart = MonsterMove.MonsterStat.Attacking;
@@ -296,20 +278,9 @@
             {
                 // No circle is engaged, so all three return to Skill. Here g is set to Skill even
                 // while asleep, but Skill() still skips it because of isgjihuo.
-                rstart = MonsterMove.MonsterStat.Skill;
-                rAim.transform.localRotation = Quaternion.Euler(11, 270, 0);
-                israttack = false;
-                this.CancelInvoke("RptAttack");
-
-                gstart = MonsterMove.MonsterStat.Skill;
-                gAim.transform.localRotation = Quaternion.Euler(11, 270, 0);
-                isgattack = false;
-                this.CancelInvoke("GptAttack");
-
-                bstart = MonsterMove.MonsterStat.Skill;
-                bAim.transform.localRotation = Quaternion.Euler(11, 270, 0);
-                isbattack = false;
-                this.CancelInvoke("BptAttack");
+                BackToSkill(ref rstart, rAim, ref israttack, "RptAttack");
+                BackToSkill(ref gstart, gAim, ref isgattack, "GptAttack");
+                BackToSkill(ref bstart, bAim, ref isbattack, "BptAttack");
             }
             #endregion
         }
@@ -358,6 +329,18 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Puts one circle that is not engaged back into Skill: turns its Animator to the resting
+    /// rotation and stops its normal-attack repeat. attackName is the method that repeat calls.
+    /// </summary>
+    private void BackToSkill(ref MonsterMove.MonsterStat start, Animator aim, ref bool isattack, string attackName)
+    {
+        start = MonsterMove.MonsterStat.Skill;
+        aim.transform.localRotation = Quaternion.Euler(11, 270, 0);
+        isattack = false;
+        this.CancelInvoke(attackName);
     }
 
     //技能
